UndoHistory keeps treating the latest BEGIN/END group as present after its entries have left the undo stack. Calling DeleteGroup twice, or calling it after the group was undone or the history cleared, removes older, unrelated entries. "GROUP" likewise undoes an extra step.

Both should act only on a closed, non-empty group that is still on the undo stack, and otherwise leave the stack alone. That includes the time between BEGIN and END. A group brought back with Redo should count again, and deleting entries should keep its extent right. An ordinary BEGIN, END, then "GROUP" or DeleteGroup must work as before.

The class remembers the latest group as two numbers. Undo with "BEGIN" stores the undo stack count in _lastBegin, and "END" stores it in _lastEnd. These numbers are only a snapshot, yet "GROUP" and DeleteGroup read them as if they described the stack at the time of the call. Undo with an empty command, Redo, ClearAll and DeleteUndoActions all change the stack without touching either number, and that is the main cause of the problem, alongside BEGIN moving _lastBegin while _lastEnd keeps its old value.

Take a stack of 4 entries at BEGIN and 7 at END. DeleteGroup asks for 7 minus 4, so it pops 3 entries and leaves 4. A second call does the same subtraction, pops 3 more, and leaves 1. Those three never belonged to the group, and popping them throws them away for good, so the user silently loses undo steps. "GROUP" has a milder form of this: once the group is undone, 4 still differs from 7, so another "GROUP" undoes whatever lies beneath it.

The smallest remedy would be to collapse the bracket once "GROUP" or DeleteGroup has used it. That misses the main window, which undoes with an empty string and so takes the group off the stack without naming it. It also breaks redo: a group undone and then redone is back on the stack, and "GROUP" works on it today because the old numbers happen to fit again. I want to keep that, so an undone group has to be set aside and not forgotten.

I also consider keeping a list of all groups, so that repeated calls step back through them. An empty group makes that risky. When BEGIN and END record the same count, "GROUP" must do nothing, but a list could easily fall through to the group before it and undo real work. One bracket that follows the stack is enough, so I keep the two fields and add a single flag saying that the group has been undone. A group then counts only if the flag is off and _lastEnd is greater than _lastBegin.

In Undo, "GROUP" checks that condition and then runs as the empty command, which is what it passes to the library already. After any command other than END, if there is a group and the count has fallen to _lastBegin or lower, the flag goes on. In the example the count returns to 4, so the next "GROUP" returns at once. If a later single change sits above the group, undoing it leaves the count above 4 and the group stays valid. Redo turns the flag off once the count is above _lastBegin, so in the example it comes back with the bracket 4 to 7 intact.

An undone group can also be lost. If the user undoes it and then draws something new, the library probably discards its redo entries, and the count can climb past _lastBegin with entries that have nothing to do with the group. Judging by the count alone would revive it wrongly. So before Undo and Redo do anything, I check for a set-aside group with nothing left to redo, and forget it. This also covers a cleared redo stack. That the library drops redo entries on a new change still has to be checked against the real control.

Deleting entries needs two cases. If the group is on the stack, both numbers are capped at the new count: deleting one entry from the group turns 4 to 7 into 4 to 6, and deleting all three gives 4 to 4, which is empty. If the group is waiting to be redone, entries removed below it mean it will land lower, so both numbers move down by the number actually removed. With the stack at 4, deleting one entry moves the bracket to 3 to 6. I measure the removal from the counts because the loop may ask for more than the stack holds.

BEGIN now empties the bracket as well as recording its start. Until now _lastEnd kept the value from an earlier group while a new one was open, so "GROUP" or DeleteGroup before END worked on a mixed pair. END still records the closing count every time, even without a fresh BEGIN, so a repeated END widens the bracket as it does now. ClearAll sets the start to 0, so a group closed after a clear is measured from the emptied stack.

Some behaviour stays deliberately as it is. DeleteGroup still pops from the top, so changes stored after END go first, because a stack gives no way to remove from the middle. It also still raises HistoryChanged when it pops nothing. The layer manager's sequence of END, DeleteGroup and ClearRedo removes the same number of entries as before. Undo or redo run on the document without going through this class can probably still leave the flag behind, though a redo missed that way makes "GROUP" do nothing, not too much.

Tests should pin the count after a second DeleteGroup and a second "GROUP", and after either one following ClearAll or an open BEGIN. They should also cover undo, redo, then "GROUP"; undo, a new change, then DeleteGroup; and deleting one entry while the group is undone, then redoing it and deleting the group. An empty group above an earlier non-empty one deserves its own case, since neither call may reach the earlier one.

@@ -2,8 +2,10 @@
  * Wraps a VectorDraw document's undo history, exposing undo and redo state and raising
  * HistoryChanged when the library stores a value or the history is cleared or trimmed. Undo with
  * "BEGIN" records the undo stack count before running the command, and "END" records it after, so
- * _lastBegin and _lastEnd bracket the latest group. "GROUP" then undoes once only if that bracket
- * is non-empty, and DeleteGroup pops that many entries, so BEGIN must come before END.
+ * _lastBegin and _lastEnd bracket the latest closed group. The bracket follows the stack: undoing
+ * the group sets it aside until it is redone, and deleting or clearing entries adjusts it. "GROUP"
+ * undoes once only while a non-empty group is on the undo stack, and DeleteGroup pops that many
+ * entries, so BEGIN must come before END.
  */
 using System;
 using MeldaVik.Interfaces;
@@ -17,6 +19,7 @@
     private readonly vdDocument _vdDocument;
     private int _lastBegin;
     private int _lastEnd;
+    private bool _groupUndone;
 
     public UndoHistory(vdDocument vdDocument)
     {
@@ -32,34 +35,46 @@
     
     public void Undo(string command)
     {
+        ForgetLostGroup();
+
         if (command == "GROUP")
         {
-            if (_lastBegin == _lastEnd) return;
-            _vdDocument.CommandAction.Undo("");
-            return;
+            if (!HasGroup) return;
+            command = "";
         }
 
         if (command == "BEGIN")
-            _lastBegin = _vdDocument.UndoHistory.UndoStackCollection.Count;
+        {
+            _lastBegin = UndoCount;
+            ForgetGroup();
+        }
 
         _vdDocument.CommandAction.Undo(command);
 
         // Only END records the closing count and notifies listeners directly.
-        if (command != "END") return;
+        if (command == "END")
         {
-            _lastEnd = _vdDocument.UndoHistory.UndoStackCollection.Count;
+            _lastEnd = UndoCount;
+            _groupUndone = false;
             OnHistoryChanged();
         }
+        else if (HasGroup && UndoCount <= _lastBegin)
+            _groupUndone = true;
     }
 
     public void Redo()
     {
+        ForgetLostGroup();
         _vdDocument.CommandAction.Redo();
+        if (UndoCount > _lastBegin)
+            _groupUndone = false;
     }
     
     public void ClearAll()
     {
         _vdDocument.UndoHistory.Clear();
+        _lastBegin = 0;
+        ForgetGroup();
         OnHistoryChanged();
     }
     
@@ -71,16 +86,47 @@
     
     public void DeleteUndoActions(int i = 1)
     {
+        var countBefore = UndoCount;
         for (var deleteIndex = 0; deleteIndex < i; deleteIndex++)
             _vdDocument.UndoHistory.UndoStackCollection.TryPop(out PropertyValue? _);
+
+        if (_groupUndone)
+        {
+            // A redo will put the group back on a stack that is shorter by the removed entries.
+            var removed = countBefore - UndoCount;
+            _lastBegin -= removed;
+            _lastEnd -= removed;
+        }
+        else
+        {
+            _lastBegin = Math.Min(_lastBegin, UndoCount);
+            _lastEnd = Math.Min(_lastEnd, UndoCount);
+        }
+
         OnHistoryChanged();
     }
     
     public void DeleteGroup()
     {
-        // With no bracketed group, or END before BEGIN, the count is zero or negative and the loop
-        // pops nothing.
-        DeleteUndoActions(_lastEnd - _lastBegin);
+        // Without a closed group on the undo stack the count is zero and the loop pops nothing.
+        DeleteUndoActions(HasGroup ? _lastEnd - _lastBegin : 0);
+    }
+
+    private int UndoCount => _vdDocument.UndoHistory.UndoStackCollection.Count;
+
+    private bool HasGroup => !_groupUndone && _lastEnd > _lastBegin;
+
+    private void ForgetGroup()
+    {
+        _lastEnd = _lastBegin;
+        _groupUndone = false;
+    }
+
+    private void ForgetLostGroup()
+    {
+        // An undone group can only come back while there is something left to redo.
+        if (_groupUndone && !CanRedo)
+            ForgetGroup();
     }
     
     private void OnHistoryChanged(object? sender, bool isRedo, object? propObject, string? propName, object? value)
